When money or cafe points change, the counters in the score display jump straight to the new number. The only sign of change is a bounce. A large coin pickup or a shop purchase is easy to miss, and the player cannot see how much was gained or spent.

The shown numbers should count smoothly from the old value to the new one over a short time that can be tuned in the inspector. The stored values must stay exact at once. The initial display and plain resyncs should still appear instantly. A cafe level-up should restart the count on the new level's bar, and the Max display should stay as it is.

Today the class keeps one number per counter. `_moneyPoint` is both the value that `Gen_Date` compares against `DateManager.MoneyPoint` and the value written into `_moneyText`. `_cafePoint` plays the same double role for `_cafeText`. `MoneyPoint_Set` adds `nam` to `_moneyPoint`, formats it with `MyFunction.Comma` and writes the text in the same frame. `CafePoint_Set` adds to `_cafePoint` and calls `cafe_point_text`, which resolves level-ups and then writes `_cafePoint + "/" + DateLoad.LvUp_cafe[DateManager.CafeLevel]` in the same frame. Nothing ever sits between the old number and the new one, and `Update` is empty.

The cause is that "what we hold" and "what we show" are one field. To animate, I need a separate shown value for each counter. `Update` then moves that shown value toward the held value. The held value has to stay untouched, because `Gen_Date` relies on comparing `_moneyPoint` and `_cafePoint` with `DateManager` before resyncing. If I animated the held fields themselves, that comparison would go wrong halfway through a count: it would see a mismatch and bounce again every time it is called. So `_moneyPoint` and `_cafePoint` keep their current meaning. I add `_moneyShown` and `_cafeShown`, plus a start value and an elapsed time for each, and a serialized `_countTime` defaulting to 0.5 seconds.

I considered driving the count with a tween or a coroutine, the way the bounce is probably driven by `iTweenPoyon`. A per-frame step in `Update` is simpler here, though. A new add in the middle of a count only has to reset the start value to whatever is shown and zero the timer. There is no running coroutine to stop and no risk of two coroutines writing the same `Text`. Repeated coin pickups arrive through `MoneyPoint_Set` from the bounce objects, often many in a row, so restarting cleanly matters more than anything else.

The step itself is a linear interpolation from the start value to the target, by elapsed time over `_countTime`. Once elapsed time reaches `_countTime`, or if `_countTime` is 0 or less, it returns the target exactly, so every count lands on the true value. I do the interpolation in `long` and `double` rather than `Mathf.Lerp`. Money totals can grow large, and a float loses integer precision above about sixteen million, which would make the counter wobble. `(long)to - from` also avoids an `int` overflow in the difference. I use `Time.unscaledDeltaTime` so a count still finishes if something sets the time scale to zero while a menu is open. That is probably rare, but a frozen half-counted number would look like a bug.

For money, the text formatting moves into a small `money_text` that formats `_moneyShown`. A `money_Count(bool instant)` starts a count: with `instant` it first snaps the shown value to the target, then records the start value, zeroes the timer and writes the text. `MoneyPoint_Gen` keeps its public name and its resync meaning. It loads `DateManager.MoneyPoint` and counts instantly, so `Start` (through `all_Set`) shows the right number in the first frame instead of counting up from zero. `Gen_Date` stops calling `MoneyPoint_Gen`. It loads the value itself and starts a non-instant count. Its comparison still runs before the resync, so the existing comment there stays true.

Cafe points need more care because `cafe_point_text` can change the level, possibly several times in one call. I keep the level loop exactly as it is and give the method a `bool instant`. After the loop, the shown value is decided by three cases. If `instant` is set, or the level is now `CafeLevel_Max`, the shown value snaps to `_cafePoint`. At Max the text is "Max " plus `Language1.Gengo(37)` and shows no points, so there is nothing to count. Snapping also keeps `Update` from touching the text. If a level-up happened in a non-instant call, the old shown number belonged to the previous level's bar, so the new bar starts counting from 0. Otherwise the count simply starts from whatever is shown. The text writing moves into `cafe_text`, which keeps the same Max check and the same format but uses `_cafeShown`.

`CafePoint_Gen` passes `true` and stays an immediate resync. `CafePoint_Set` and the cafe branch of `Gen_Date` pass `false`. `Cafe_lv_up_put` still fires at most once per call, after the text is set, and only when `lv_up` is true and the cafe object is open. That block is not touched.

Take a money example. Money is shown as 1000 and a coin calls `MoneyPoint_Set(500)`. Under the present lines, `_moneyPoint` becomes 1500 and the text immediately reads the comma form of 1500 followed by `Gengo(36)`. Under the new lines, `_moneyPoint` becomes 1500 at once, but the text still shows 1000 in that frame. After 0.25 seconds with the default `_countTime`, the shown value is 1000 + 500 × 0.5 = 1250. From 0.5 seconds on it is exactly 1500. If another `MoneyPoint_Set(500)` arrives at 0.25 seconds, the target becomes 2000, the count restarts from 1250, and it reaches 2000 half a second later.

Now a cafe example, using the case the existing comment describes. At level 2, with `LvUp_cafe[2]` 100 and `LvUp_cafe[3]` 120, `_cafePoint` reaches 250. Today the loop takes it to 30 at level 4, and the text jumps straight to 30 against `LvUp_cafe[4]`. With the change, the loop does the same. Because `lv_up` is set and the call is not instant, the bar first shows 0 against `LvUp_cafe[4]` and then counts up to 30. A resync through `CafePoint_Gen` at the same state shows 30 at once. I update that comment so it no longer says the text simply shows 30.

Some edge cases. Counting down happens naturally when a shop purchase lowers money and `Gen_Date` picks it up; the interpolation works the same in both directions. When the shown value equals the target, `Update` does nothing, so there is no per-frame text churn once a count ends. Before `Start` runs, every field is zero, so `Update` has nothing to move. A `_countTime` of 0 or below makes each count land on the target at the next `Update`, which gives designers a way out without touching code.

The public surface stays the same. `Gen_Date`, `MoneyPoint_Set`, `CafePoint_Set`, `MoneyPoint_Gen` and `CafePoint_Gen` keep their names and signatures. The only visible difference for callers of `Gen_Date` and the two set methods is that the text reaches its final value over `_countTime` instead of in the same frame. The sounds and bounces fire at the same moments as before. `DateManager` is written in the same places as before, only in the level loop, so nothing saved changes. The header comment at the top describes the set methods as adding "to the shown values", which stops being accurate, so I rewrite it to separate stored from shown values and mention that the two `_Gen` methods resync without counting.

A test should cover the step function first: start 1000 and target 1500 at elapsed 0, half of `_countTime` and the full `_countTime` should give 1000, 1250 and 1500. It should also pin that a `_countTime` of 0 returns the target immediately. Next, after `Start`, the money and cafe texts should already show the `DateManager` values with no counting. A multi-level cafe gain should show 0 on the new bar before counting. A gain that reaches `CafeLevel_Max` should show the Max text immediately and leave `_cafeShown` equal to `_cafePoint`.

@@ -1,7 +1,9 @@
 /*
  * Shows money, cafe points and cafe level from DateManager. MoneyPoint_Set and CafePoint_Set add
- * to the shown values with a sound and a bounce. Gen_Date resyncs from DateManager and bounces
- * only the values that changed. Cafe points turn into levels in cafe_point_text.
+ * to the stored values with a sound and a bounce, and the shown numbers count towards them over
+ * _countTime. Gen_Date resyncs from DateManager, counting and bouncing only the values that
+ * changed. MoneyPoint_Gen and CafePoint_Gen resync without counting. Cafe points turn into levels
+ * in cafe_point_text.
  */
 using UnityEngine;
 
@@ -38,6 +40,23 @@
 	[SerializeField]
 	private CafeTimeManger _cafeTimeManger;
 
+	// Seconds a shown number takes to count from its old value to the stored one. 0 or less
+	// shows the stored value at once.
+	[SerializeField]
+	private float _countTime = 0.5f;
+
+	private int _moneyShown;
+
+	private int _moneyFrom;
+
+	private float _moneyElapsed;
+
+	private int _cafeShown;
+
+	private int _cafeFrom;
+
+	private float _cafeElapsed;
+
 	private void Awake()
 	{
 	}
@@ -49,6 +68,31 @@
 
 	private void Update()
 	{
+		// Unscaled time, so a count still finishes while the game runs at a time scale of 0.
+		float delta = Time.unscaledDeltaTime;
+		if (_moneyShown != _moneyPoint)
+		{
+			_moneyElapsed += delta;
+			_moneyShown = count_Step(_moneyFrom, _moneyPoint, _moneyElapsed);
+			money_text();
+		}
+		if (_cafeShown != _cafePoint)
+		{
+			_cafeElapsed += delta;
+			_cafeShown = count_Step(_cafeFrom, _cafePoint, _cafeElapsed);
+			cafe_text();
+		}
+	}
+
+	private int count_Step(int from, int to, float elapsed)
+	{
+		if (_countTime <= 0f || elapsed >= _countTime)
+		{
+			return to;
+		}
+		// long and double keep large money values exact where float would round them.
+		double rate = elapsed / _countTime;
+		return from + (int)(((long)to - from) * rate);
 	}
 
 	private void all_Set()
@@ -61,14 +105,31 @@
 	public void MoneyPoint_Gen()
 	{
 		_moneyPoint = DateManager.MoneyPoint;
-		string text = MyFunction.Comma(_moneyPoint);
+		money_Count(true);
+	}
+
+	// instant true shows _moneyPoint at once; false counts to it from what is shown now.
+	private void money_Count(bool instant)
+	{
+		if (instant)
+		{
+			_moneyShown = _moneyPoint;
+		}
+		_moneyFrom = _moneyShown;
+		_moneyElapsed = 0f;
+		money_text();
+	}
+
+	private void money_text()
+	{
+		string text = MyFunction.Comma(_moneyShown);
 		_moneyText.text = text + Language1.Gengo(36);
 	}
 
 	public void CafePoint_Gen()
 	{
 		_cafePoint = DateManager.CafePoint;
-		cafe_point_text();
+		cafe_point_text(true);
 	}
 
 	private void level_Gen()
@@ -81,12 +142,14 @@
 		// Comparing before resyncing is what limits the bounce to changed values.
 		if (_moneyPoint != DateManager.MoneyPoint)
 		{
-			MoneyPoint_Gen();
+			_moneyPoint = DateManager.MoneyPoint;
+			money_Count(false);
 			_moneyPoyon.PoyonStart();
 		}
 		if (_cafePoint != DateManager.CafePoint)
 		{
-			CafePoint_Gen();
+			_cafePoint = DateManager.CafePoint;
+			cafe_point_text(false);
 			_cafePoyon.PoyonStart();
 		}
 	}
@@ -96,8 +159,7 @@
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE21");
 		_moneyPoyon.PoyonStart();
 		_moneyPoint += nam;
-		string text = MyFunction.Comma(_moneyPoint);
-		_moneyText.text = text + Language1.Gengo(36);
+		money_Count(false);
 	}
 
 	public void CafePoint_Set(int nam)
@@ -105,14 +167,15 @@
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("SE22");
 		_cafePoyon.PoyonStart();
 		_cafePoint += nam;
-		cafe_point_text();
-	}
-
-	private void cafe_point_text()
+		cafe_point_text(false);
+	}
+
+	// instant true shows the new points at once; false counts to them from what is shown now.
+	private void cafe_point_text(bool instant)
 	{
 		// Points carry over across levels in one call. At level 2 with LvUp_cafe[2] 100,
 		// LvUp_cafe[3] 120 and 250 points, 250 becomes 150 at level 3, then 30 at level 4, and the
-		// text shows 30 against LvUp_cafe[4].
+		// text counts from 0 up to 30 against LvUp_cafe[4] (or shows 30 at once when instant).
 		bool lv_chk_end = false;
 		bool lv_up = false;
 		do
@@ -138,14 +201,18 @@
 			}
 		}
 		while (!lv_chk_end);
-		if (DateManager.CafeLevel == DateManager.CafeLevel_Max)
-		{
-			_cafeText.text = "Max " + Language1.Gengo(37);
-		}
-		else
-		{
-			_cafeText.text = _cafePoint + "/" + DateLoad.LvUp_cafe[DateManager.CafeLevel] + Language1.Gengo(37);
-		}
+		if (instant || DateManager.CafeLevel == DateManager.CafeLevel_Max)
+		{
+			_cafeShown = _cafePoint;
+		}
+		else if (lv_up)
+		{
+			// The shown points belong to the old level's bar, so the new bar counts up from 0.
+			_cafeShown = 0;
+		}
+		_cafeFrom = _cafeShown;
+		_cafeElapsed = 0f;
+		cafe_text();
 		// Cafe_lv_up_put runs at most once per call, however many levels were gained, and only
 		// while the cafe object is open.
 		if (lv_up && _cafeManager.Get_cafeObj_Open())
@@ -153,4 +220,16 @@
 			_cafeTimeManger.Cafe_lv_up_put();
 		}
 	}
+
+	private void cafe_text()
+	{
+		if (DateManager.CafeLevel == DateManager.CafeLevel_Max)
+		{
+			_cafeText.text = "Max " + Language1.Gengo(37);
+		}
+		else
+		{
+			_cafeText.text = _cafeShown + "/" + DateLoad.LvUp_cafe[DateManager.CafeLevel] + Language1.Gengo(37);
+		}
+	}
 }
